A DortaTroDevice that has never been given a COM port reports COMPortIndex 0, which lies in neither of the documented ranges, [1 .. 8] and [-1, 9 .. 255]. The setter also stores any integer, so 300 or -7 goes in silently and surfaces only when somebody tries to connect. COMPortIndex should keep to its own documentation: a new device reads -1, assigning 0 counts as having no port and reads back as -1, and anything below -1 or above 255 is refused with an ArgumentOutOfRangeException, leaving the earlier index in place. Documented values must keep working unchanged.

The comment on COMPortIndex gives the number a precise meaning. A value in [1 .. 8] tells the communication PC to look for a free COM port on the device, and a value in [-1, 9 .. 255] tells it to use the port that was specified. Between them these two groups cover -1 and everything from 1 to 255. They leave out 0, everything below -1 and everything above 255.

The code does not hold to that. The field m_comPortIndex has no initializer, so a new instance starts with the integer default, 0. That is one of the few small numbers the documentation assigns no meaning to. An object nobody has touched is therefore already outside its own contract, without any caller having made a mistake.

The setter is the second half of the problem. It copies value straight into the field, and the comment above the getter admits that the documented ranges are not checked. A mistyped or miscalculated port number is accepted and handed back later as if it were good. The failure then probably appears where a connection is attempted, far from the line that supplied the number.

Two examples show the present behaviour. Creating a device and reading COMPortIndex gives 0. Assigning 300 and reading it back gives 300, although the highest documented index is 255. Neither result can be interpreted by code that follows the comment, because neither belongs to the shared range or to the specified one.

For the starting value I choose -1. It is already in the documented set, and it is the only member of that set that cannot be the number of a real port, so it is the natural way to say that none has been chosen. Any value from 1 to 255 would claim a port the caller never asked for, and 1 to 8 would even trigger the search for a free one. I take it that -1 was meant this way; the comment lists it beside 9 .. 255 without explaining it, so the documentation should now say so outright.

For values outside the ranges I prefer an exception to a silent correction. Clamping 300 to 255 would direct the connection to a port nobody named, and turning it into -1 would hide the mistake just as well as storing it does today. ArgumentOutOfRangeException is the standard type for this case, System is already imported, and the message can state the offending index together with what is accepted. The failure then occurs at the assignment, where the wrong number is still easy to trace.

Zero needs separate treatment. Strictly it is as undocumented as 300, and refusing it would be the tidiest reading of the ranges. But 0 is what every untouched device reports today, so code that copies the index from one place to another, or restores one it kept earlier, may well hand in 0 with no ill intent. Throwing there would break a caller that merely passes on this class's own default. I therefore accept 0 and store -1, which carries the same meaning in documented terms.

The cost of that choice is that 0 no longer reads back as 0. Any code that tests COMPortIndex against 0 to find out whether a port was assigned would have to test against -1 instead. Whether such a test exists elsewhere in the program still has to be checked. Keeping 0 as a second spelling of "no port" would avoid this, but then every reader would have to know both, and the documented ranges would stay wrong.

I put the decision in a small private static method that returns the index to store, and let the setter assign its result. The order of evaluation matters here: the method runs before the assignment, so when it throws, the field has not been written. A device holding 12 that is given 300 still holds 12 afterwards. The setter stays a single statement, and the rule has one home with room for its explanation.

The limits become named private constants: -1 for no port, 0 for the unassigned value a caller may hand in, 1 and 255 for the lowest and highest port. They serve the field initializer, the checks and the message text, so the number quoted in the exception cannot drift from the number being compared. I keep them private because callers only need the documented -1, and new public members on a class already marked Obsolete would invite fresh use of it.

With this in place, a new device gives -1, and assigning 0 also gives -1. Assigning 300 passes the first test, since it is neither 0 nor -1, then fails the bounds check because it is greater than 255, and the exception names 300. Assigning 8 or 9 passes both tests and is stored as given, so the distinction between the shared and the specified range is still left to whoever reads the index, exactly as now.

I considered going further and tying the index to ConnectType, for instance by refusing a port on a USB device. Nothing in the COMPortIndex documentation supports such a rule, and it would make the order in which the two properties are assigned significant. The defect is that the index ignores its own ranges, so I keep to that.

The comments have to move with the behaviour. The one above the getter says that any int is stored and that 0 is the default, and both statements become false, so it should instead say which values can come out. The property documentation should explain -1, the handling of 0 and the exception, because a setter that throws is something a caller must be able to learn without reading the body. The field's own summary should mention its starting value too.

A test should pin the edges rather than the middle. A new instance reads -1; -1, 1, 8, 9 and 255 read back exactly as assigned; 0 reads back as -1. Both -2 and 256 throw ArgumentOutOfRangeException, and so do int.MinValue and int.MaxValue. One more case assigns a valid index, attempts an invalid one, and confirms that the valid index is still there, since that is the promise most easily lost if someone later stores first and checks afterwards.

@@ -8,6 +8,31 @@
 	[Obsolete("[June2013]: Deprecated, no longer need. See IDortaTroDevice instead.")]
 	public class DortaTroDevice
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// COM port index of a device that has no COM port assigned.
+		/// </summary>
+		private const int NoCOMPort = -1;
+
+		/// <summary>
+		/// Plain integer default. It is not the number of any COM port, so a caller that
+		/// hands it in is taken to mean that no COM port is assigned.
+		/// </summary>
+		private const int UnassignedCOMPort = 0;
+
+		/// <summary>
+		/// Lowest index that stands for a COM port.
+		/// </summary>
+		private const int FirstCOMPort = 1;
+
+		/// <summary>
+		/// Highest index that stands for a COM port.
+		/// </summary>
+		private const int LastCOMPort = 255;
+
+		#endregion Private Constants
+
 		#region Private Attributes
 
 		/// <summary>
@@ -42,8 +67,9 @@
 
 		/// <summary>
 		/// Index of the COM port.
-		/// </summary>
-		private int m_comPortIndex;
+		/// Starts as "no COM port", because 0 is in none of the documented ranges.
+		/// </summary>
+		private int m_comPortIndex = NoCOMPort;
 
 		#endregion Private Attributes
 
@@ -155,21 +181,68 @@
 		/// of [1 .. 8], in this case, the communication PC will look for a free device's COM port
 		/// to establish communication. Otherwise [-1, 9 .. 255], in this case, the communication
 		/// PC will connect to the specified COM Port.
-		/// </summary>
+		/// The value -1 names no port: it means that no COM port is assigned, and it is the
+		/// value of a new device.
+		/// </summary>
+		/// <remarks>
+		/// Assigning 0 is accepted and means the same as -1; the property then reads -1.
+		/// When a value is refused, the index assigned before it is kept.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than -1 or greater than 255.
+		/// </exception>
 		public int COMPortIndex
 		{
-			// The documented ranges are not checked; any int is stored, including 0, which is also
-			// the default value.
+			// Only -1 or a value in [1 .. 255] can come out of here: the field starts as
+			// NoCOMPort and the setter checks everything that is stored later.
 			get
 			{
 				return m_comPortIndex;
 			}
 			set
 			{
-				m_comPortIndex = value;
+				// The check comes first, so a refused value leaves the field untouched.
+				m_comPortIndex = CheckCOMPortIndex(value);
 			}
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks an index against the ranges documented for <see cref="COMPortIndex"/>.
+		/// </summary>
+		/// <param name="value">COM port index handed in by the caller.</param>
+		/// <returns>
+		/// The index to store: -1 if no COM port is assigned, otherwise the value itself.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than -1 or greater than 255.
+		/// </exception>
+		private static int CheckCOMPortIndex(int value)
+		{
+			// Both spellings of "no COM port" are stored as the documented one.
+			if (value == NoCOMPort || value == UnassignedCOMPort)
+			{
+				return NoCOMPort;
+			}
+
+			if (value < FirstCOMPort || value > LastCOMPort)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					string.Format(
+						"COM port index {0} is not valid. Use {1} for no COM port, or {2} to {3}.",
+						value,
+						NoCOMPort,
+						FirstCOMPort,
+						LastCOMPort));
+			}
+
+			return value;
+		}
+
+		#endregion Private Methods
 	}
 }
